The admin panel header copes badly with incomplete company data. Blank place, city, pincode or phone fields leave dangling commas or a bare "Ph:". When WOdefaultCompany is missing or not a number, or the lookup fails, the labels keep whatever text the page started with.

Show only the details that are filled in, on desktop and mobile alike, ignoring spaces around them; complete addresses and phone numbers otherwise read as today. If the setting names no existing company but exactly one company is on file, show that one. In every other case, including a failed lookup, leave the company header blank. Unusable settings must still be logged.

CompanyName_Loading does three jobs in one try block: it reads WOdefaultCompany, looks up the company row, and writes seven labels. Each job assumes the data is complete. Where it is not, the header ends up in one of several different states, and only one of them is a deliberate choice.

The first weakness is the text itself. lblPincode is built by gluing cmp_place, cmp_city and cmp_pincode together with " , " between them, whether or not anything stands on either side. With place "A", no city and pincode "123", the present lines give "A ,  , 123". The phone line does the same: with neither number filled in it reads "Ph: , ", a label for nothing. lblmobilePincode and lblmobilePhonenumber copy those values, so the mobile header repeats the same flaws.

The second weakness is the setting. int.Parse throws when the value is null or not numeric, control jumps to the catch, and the catch only logs. None of the seven labels has been assigned at that point, so they keep whatever they started with, probably text from the markup. Yet when the id parses but matches no row, the else branch blanks all seven. Both situations mean that there is no default company to show, and they should look the same to the person reading the page.

There is also a gap in what the lookup tries. An installation with a single company has an obvious answer even if WOdefaultCompany was never filled in or points at an id that no longer exists. Today that header is blank or stale. Using the only company on file is a safe inference, because there is no second candidate. With two or more companies, choosing one would be a guess, and the wrong company name in a header is worse than none, so I want the blank header there.

I split the lookup into two steps. DefaultCompanyId_Reading fetches the configuration text and returns a nullable int. HeaderCompany_Finding uses that id if there is one, returns the matching row if it exists, and otherwise checks whether exactly one company is on file. That puts the order of preference in one place, and CompanyName_Loading only has to decide between showing and clearing.

I considered int.TryParse for the id. It reads more neatly, but an unusable setting would then vanish from the log, and the log is the only place where anyone learns that WOdefaultCompany needs correcting. Keeping int.Parse inside its own small try preserves a real exception for Log.writeLog while letting the search go on to the fallback. The configuration query stays outside that inner try, so a database failure still travels to the catch in CompanyName_Loading and is not mistaken for a bad setting.

For the fallback I take at most two rows of company_masters and accept the result only if the count is one. Two rows are enough to tell "exactly one" from "several", so the whole table need not be loaded. It also avoids SingleOrDefault, which throws when there are several rows; several companies is an ordinary state here, not an error worth logging. This extra query runs only when the configured id has not produced a company, so a correctly configured site asks the database for nothing more than it does now.

For the text, FilledParts_Joining takes a prefix and any number of parts, drops the empty ones, and puts " , " between those that remain. Place "A", city "B" and pincode "123" still give "A , B , 123". With the city missing the result is "A , 123". A mobile number "555" with no office phone gives "Ph:555", where the present line gives "Ph:555 , " with a trailing comma. When no number exists the method returns an empty string, prefix included, so the bare "Ph:" disappears.

The parts are declared as object rather than string. The present concatenation accepts any type next to the " , " literal, so it proves nothing about whether cmp_pincode or cmp_mobileno are text or numeric columns. Convert.ToString on an object turns null into an empty string and handles either case, so the call compiles whichever way the model declares them. I trim each part before testing it, because a field holding only spaces should count as blank. Spaces around a filled value therefore go too, which a browser would normally collapse anyway. A numeric column holding zero would still print "0", as it does now.

All label writes move into CompanyHeader_Showing, which takes the finished texts and sets the desktop label and its mobile counterpart together. CompanyHeader_Clearing calls it with empty strings. The present else branch lists all seven labels a second time, and a label added to one list could easily be forgotten in the other. With one writer, the two layouts cannot drift apart. The street keeps only its desktop label, as today.

The outer catch now clears the header after logging. That is a visible change: if the company query fails, the reader gets a blank header instead of the starting text. I prefer it because leftover text says nothing true about the company. The version and release date are set before the try block begins, so a failed lookup does not touch them. Clearing only assigns strings to labels, so it should not add a failure of its own.

Take WOdefaultCompany set to "abc" with one company on file. Under the present lines int.Parse throws, the exception is logged, and every company label stays as it was. Under the new lines the exception is still logged, DefaultCompanyId_Reading returns null, and the only company fills the header. If the value is "7" and no row has that id, the present lines blank the header; the new ones show the company if it is the only one, and blank it if there are none or several.

The effect should stay within this master. CompanyName_Loading is private and keeps its name and signature, and FormLoad goes on calling it as before. I know that the other master page in the program has its own private CompanyName_Loading, so it is unaffected, though it may well deserve the same treatment later. One thing remains to be checked: whether company_masters carries some marker for inactive rows. If it does, the fallback counts those rows too, just as the present lookup by id pays no attention to such a marker.

Tests should pin the joining first: all parts filled, a gap at the start, middle and end, only spaces, and nothing at all with and without a prefix. For the lookup I would cover a valid id, an id without a row, and a missing and a non-numeric setting, the last three each with zero, one and two companies on file. A valid id must win even when several companies exist. Finally, a failing query should leave all seven company labels empty and produce a log entry, with the version and release date still filled.

@@ -5,9 +5,12 @@
  * then runs FormLoad and AdminPanel_MenuSettings in that order, only when the request is not a
  * postback. Menu items are found by ID through FindControl, so every wuc_ref_key value read from
  * the database must match a control ID on this master. Failures are written to the log and do not
- * reach the user.
+ * reach the user. The header falls back to the only company on file when the WOdefaultCompany
+ * setting names no existing one, shows only the details that are filled in, and is blank when no
+ * company can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -42,6 +45,49 @@
 
     
 
+    /// <summary>
+    /// Reads the company id that the configuration value WOdefaultCompany holds as text. A missing
+    /// or non-numeric value is logged and gives null.
+    /// </summary>
+    private int? DefaultCompanyId_Reading()
+    {
+        string configvalue = db.configurations.Where(a => a.Conf_name == "WOdefaultCompany").Select(a => a.conf_value).FirstOrDefault();
+        try
+        {
+            return int.Parse(configvalue);
+        }
+        catch (Exception ex)
+        {
+            Log.writeLog(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the company to show in the header: the configured one if it exists, otherwise the only
+    /// company on file. Returns null when there is no company or no clear choice.
+    /// </summary>
+    private company_master HeaderCompany_Finding()
+    {
+        int? configuredid = DefaultCompanyId_Reading();
+        if (configuredid.HasValue)
+        {
+            int cmpid = configuredid.Value;
+            company_master cmpmaster = db.company_masters.Where(a => a.cmp_id == cmpid).FirstOrDefault();
+            if (cmpmaster != null)
+            {
+                return cmpmaster;
+            }
+        }
+
+        // Two rows are enough to tell a single company from several.
+        List<company_master> companies = db.company_masters.Take(2).ToList();
+        return companies.Count == 1 ? companies[0] : null;
+    }
+
+    /// <summary>
+    /// Fills the version info and the company details of the header.
+    /// </summary>
     private void CompanyName_Loading()
     {
         // Version and release date come from the About class on every first load, even when the
@@ -49,52 +95,71 @@
         lblVersion.Text = About.Version.ToString();
         lblReleaseDate.Text = About.ReleaseDate.ToString();
          
-        string configvalue;
         try
         {
-            // The configuration value WOdefaultCompany holds the company id as text; int.Parse
-            // throws on a null or non-numeric value, and the catch then leaves every company label
-            // unchanged.
-            configvalue = db.configurations.Where(a => a.Conf_name == "WOdefaultCompany").Select(a => a.conf_value).FirstOrDefault();
-            int cmpid = int.Parse(configvalue);
-            company_master cmpmaster = db.company_masters.Where(a => a.cmp_id == cmpid).FirstOrDefault();
+            company_master cmpmaster = HeaderCompany_Finding();
             if (cmpmaster != null)
             {
-                lblCmpyName.Text = cmpmaster.cmp_name;
-                lblmobilecmpname.Text = lblCmpyName.Text;
-                lblStreet.Text = cmpmaster.cmp_street;
-                // For example, place "A", city "B" and pincode "123" give "A , B , 123"; the
-                // mobile labels below copy these desktop values.
-                lblPincode.Text = cmpmaster.cmp_place + " , " + cmpmaster.cmp_city + " , " + cmpmaster.cmp_pincode;
-                labPhonenumber.Text = "Ph:" + cmpmaster.cmp_mobileno + " , " + cmpmaster.cmp_OfficePhone1;
-
-                lblmobilePhonenumber.Text = labPhonenumber.Text;
-                lblmobilePincode.Text = lblPincode.Text;
-
+                // For example, place "A", city "B" and pincode "123" give "A , B , 123"; without
+                // the city they give "A , 123".
+                CompanyHeader_Showing(
+                    cmpmaster.cmp_name,
+                    cmpmaster.cmp_street,
+                    FilledParts_Joining("", cmpmaster.cmp_place, cmpmaster.cmp_city, cmpmaster.cmp_pincode),
+                    FilledParts_Joining("Ph:", cmpmaster.cmp_mobileno, cmpmaster.cmp_OfficePhone1));
             }
             else
             {
-                // No company with that id clears all seven header labels.
-                lblCmpyName.Text = "";
-                lblStreet.Text = "";
-                lblPincode.Text = "";
-                labPhonenumber.Text = "";
-                lblmobilePincode.Text="";
-                lblmobilecmpname.Text = "";
-                lblmobilePhonenumber.Text = "";
+                CompanyHeader_Clearing();
             }
         }
         catch (Exception ex)
         {
             Log.writeLog(ex);
+            // A failed lookup looks the same as having no company to show.
+            CompanyHeader_Clearing();
         }
 
     }
 
     # region functions
+    /// <summary>
+    /// Writes the company details to the desktop labels and to their mobile counterparts; the street
+    /// has a desktop label only.
+    /// </summary>
+    private void CompanyHeader_Showing(string name, string street, string area, string phones)
+    {
+        lblCmpyName.Text = name;
+        lblStreet.Text = street;
+        lblPincode.Text = area;
+        labPhonenumber.Text = phones;
+
+        lblmobilecmpname.Text = name;
+        lblmobilePincode.Text = area;
+        lblmobilePhonenumber.Text = phones;
+    }
+
+    /// <summary>
+    /// Blanks all seven company labels.
+    /// </summary>
+    private void CompanyHeader_Clearing()
+    {
+        CompanyHeader_Showing("", "", "", "");
+    }
+
     private void FormLoad()
     { 
        CompanyName_Loading();
+    }
+
+    /// <summary>
+    /// Joins the parts that are filled in with " , " and puts the prefix in front. Gives an empty
+    /// string, without the prefix, when every part is blank.
+    /// </summary>
+    private static string FilledParts_Joining(string prefix, params object[] parts)
+    {
+        string[] filled = parts.Select(a => Convert.ToString(a).Trim()).Where(a => a != "").ToArray();
+        return filled.Length == 0 ? "" : prefix + string.Join(" , ", filled);
     }
     #endregion
 
